The discharge settings accept any combination of numbers, and nothing can tell whether they make sense for the selected modes. Manual scaling with min above max, a playback step of zero or a threshold that is not a number all pass silently, and each piece of code that uses the settings would have to work out for itself which numbers matter. We want the settings to be able to say which of their values are unusable for the current selections, ignoring those that belong to unselected modes. Setting and reading values must keep working exactly as today, with nothing rejected or corrected.

The settings object pairs each selection with the numbers that belong to it, but that pairing exists only in naming and comments. The header says outright that the properties make no checks on ranges, on min being below max, or on which numbers matter for the chosen mode, and the comment over the scaling fields admits that a caller can set min above max. So whoever consumes the settings has to rebuild the rule that min and max count only under enManual, or that the thresholds count only under enOverridePreset.

This has real consequences downstream. The playback code hands graphScalingMin and graphScalingMax straight to the graph's Y axis when manual scaling is selected, and it steps when the change in a measured value is at least playbackIntervalOVDeviation. With a deviation of 0 every change satisfies that comparison, and with NaN none does. Neither outcome is what someone choosing a step size wants, and nothing on the settings object gives a warning.

The obvious alternative is to check in the setters, but it fits badly. Min and max are set one after the other, so moving a range from 0..1 to 2..3 passes through a state where min is 2 and max is still 1; a setter that throws would refuse a perfectly good sequence. It would also change what existing callers get. Swapping or clamping silently is worse, because the user's input would be replaced without notice. A separate query, asked once the values are in place, avoids both problems, so I leave the properties alone and add FindProblems.

For the result I prefer a flags enum over a bool or a list of messages. A bool cannot say which input to highlight, and texts belong with the view that shows them. Enum_SettingsProblem is nested beside the other enums and follows their en prefix, with enNone as 0, so several faults can be reported together and a clean result is one comparison. Scaling gets a single flag because a reversed range is a fault of the pair, while the two analysis thresholds get one each since they are independent.

Each check is guarded by its selection. The time interval must be above TimeSpan.Zero under enTime; otherwise the deviation must be finite and above 0. Under enManual both limits must be finite and min strictly below max, as equal limits leave no height to draw in. Under enOverridePreset I only require finite thresholds: they carry no stated unit or range, so rejecting a negative or zero value would be a guess. NaN needs explicit care, because min >= max is false when either side is NaN, so a plain comparison would let it through. A small private IsFinite helper built on float.IsNaN and float.IsInfinity handles that without relying on a newer framework's method.

Take manual scaling with min 5 and max 2, and a playback time of one second. Today the object stores 5 and 2 and offers no way to learn that they are reversed. Afterwards it still stores 5 and 2, but FindProblems returns enGraphScalingRange. Switch the selection to enAuto with the same numbers and it returns enNone, since the range is no longer used. A freshly constructed object returns enPlaybackIntervalTime, because it selects enTime with a zero interval; that may surprise a caller, so the method's comment states it.

Two comments need to follow: the header, which should now point to the query while still saying that the properties reject nothing, and the note about min and max. Nothing calls FindProblems yet, so the dialog or playback code will have to adopt it separately, probably at the point where the user confirms the choices. A test should pin the default result, each fault on its own, equal limits, NaN in either limit, two faults combined, and bad numbers under an unselected mode giving enNone. It should also confirm that the values read back unchanged after the call.

@@ -2,8 +2,9 @@
  * Holds a user's discharge-view choices as a plain data object. These cover how playback steps (by
  * time or by OV deviation), how the graph is scaled (automatic or a manual min/max), and whether
  * analysis uses presets or overrides them with its own thresholds. Each choice is an enum stored
- * next to the numbers that go with it. Properties read and write the backing fields directly, with
- * no checks on ranges, on min being below max, or on which numbers matter for the chosen mode.
+ * next to the numbers that go with it. Properties read and write the backing fields directly and
+ * reject nothing, not even a min above max. FindProblems tells a caller which of the numbers used
+ * by the chosen modes are unusable; it changes nothing, and acting on the result is up to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         public enum Enum_Analysis { enUsePreset = 0,
                                     enOverridePreset };
 
+        /// <summary>
+        /// Settings that the chosen modes rely on but cannot use as they stand. Values combine when
+        /// there is more than one problem.
+        /// </summary>
+        [Flags]
+        public enum Enum_SettingsProblem { enNone = 0,
+                                           enPlaybackIntervalTime = 1,
+                                           enPlaybackIntervalOVDeviation = 2,
+                                           enGraphScalingRange = 4,
+                                           enAnalysisLowCellThreshold = 8,
+                                           enAnalysisLowOVThreshold = 16 };
+
         private Enum_PlaybackInterval m_playbackIntervalSelection;
         /// <summary>
         /// A new instance starts with TimeSpan.Zero here and 0f in every float field until the
@@ -36,7 +49,8 @@
 
         private Enum_GraphScaling m_graphScalingSelection;
         /// <summary>
-        /// Min and max are stored exactly as given, so a caller can set min above max.
+        /// Min and max are stored exactly as given, so a caller can set min above max. FindProblems
+        /// reports that while manual scaling is selected.
         /// </summary>
         private float m_graphScalingMin;
         private float m_graphScalingMax;
@@ -59,6 +73,41 @@
         public Enum_Analysis analysisSelection { get => m_analysisSelection; set => m_analysisSelection = value; }
         public float analysisLowCellThreshold { get => m_analysisLowCellThreshold; set => m_analysisLowCellThreshold = value; }
         public float analysisLowOVThreshold { get => m_analysisLowOVThreshold; set => m_analysisLowOVThreshold = value; }
+
+        /// <summary>
+        /// Checks only the numbers that the current selections use. A new instance reports
+        /// enPlaybackIntervalTime, because it selects enTime with an interval of zero.
+        /// </summary>
+        public Enum_SettingsProblem FindProblems()
+        {
+            Enum_SettingsProblem problems = Enum_SettingsProblem.enNone;
+
+            if (m_playbackIntervalSelection == Enum_PlaybackInterval.enTime)
+            {
+                if (m_playbackIntervalTime <= TimeSpan.Zero)
+                    problems |= Enum_SettingsProblem.enPlaybackIntervalTime;
+            }
+            else if (!IsFinite(m_playbackIntervalOVDeviation) || m_playbackIntervalOVDeviation <= 0f)
+                problems |= Enum_SettingsProblem.enPlaybackIntervalOVDeviation;
+
+            if (m_graphScalingSelection == Enum_GraphScaling.enManual)
+            {
+                if (!IsFinite(m_graphScalingMin) || !IsFinite(m_graphScalingMax) || m_graphScalingMin >= m_graphScalingMax)
+                    problems |= Enum_SettingsProblem.enGraphScalingRange;
+            }
+
+            if (m_analysisSelection == Enum_Analysis.enOverridePreset)
+            {
+                if (!IsFinite(m_analysisLowCellThreshold))
+                    problems |= Enum_SettingsProblem.enAnalysisLowCellThreshold;
+                if (!IsFinite(m_analysisLowOVThreshold))
+                    problems |= Enum_SettingsProblem.enAnalysisLowOVThreshold;
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 
